Several of the rule tests pass for plausible wrong rules, so they would not catch a real bug. Measuring is only checked on a rectangle whose top is at y 0, so "bottom = height" looks the same as "bottom = y + height". Selection always adds the far box first and gives it the smaller tag, so "last added" or "largest tag" would also pass. Triangles are only listed in one corner order and are only tested outside some of their sides. Lines are only compared in one order. These tests should fail for those wrong rules and keep every check they already make.

The tests in this class are meant to pin down the rules the rest of the program relies on. For several of them, though, the fixture is shaped so that a correct rule and an incorrect one give the same answer. None of the existing assertions is wrong. The trouble is that they are not discriminating, so a regression in `Helper`, `Triangle`, `Line` or `Selection` could slip through. I want to add cases that separate the right rule from the nearby wrong ones, and I will keep every current check.

Start with the camera shape. The rectangle is `new Rectangle(60, 0, 540, 59)` and `Helper.Measure` is expected to return `new Vector4(0, 600, 59, 60)`. Going by those values, the components read as top, right, bottom and left. The right edge, 600, already tells `x + width` apart from `width`. The bottom, 59, does not: the top is 0, so `y + height` and plain `height` are both 59. I will add a second camera at `Rectangle(10, 20, 100, 50)`. The correct answer is top 20, right 110, bottom 70, left 10. An implementation that used the height alone would report a bottom of 50, and the new check would fail on it.

`Helper.Inside` has a similar gap. The current outside points are (30, 30), which lies left of x 60, and (100, 70), which lies below y 59. Nothing tests a point past the right edge at x 600 or above the top at y 0. I will add (610, 30) and (100, -5), so every side has a point just outside it. On the lower camera I will check that (60, 40) is inside and that (60, 10), above its top at y 20, is outside. That confirms the offset shape is tested for containment as well as for its bounds.

The right triangle (0, 0), (10, 0), (0, 10) is crossed on the hypotenuse by (8, 8) and on the left side by (-1, 5). The side on y = 0 is never crossed, so I will add (5, -1). The bigger gap is corner order. The triangle is only ever listed one way round. If `operator <` on `Triangle` decided "inside" by the sign of cross products without allowing for winding, every point would flip when the corners are listed in the opposite order, and today nothing would catch it. So I will build the same triangle as (0, 0), (0, 10), (10, 0) and repeat the core cases on it. That means (2, 3) and the edge point (5, 5) must be inside, and (8, 8), (-1, 5) and (5, -1) must be outside. Which corner comes first says nothing about which side is inside, so the answers have to match.

The slanted triangle (100, 100), (180, 130), (120, 190) is only tested beyond one side: (170, 170) sums to 340, past the side x + y = 310. I will add one point beyond each of the other two sides, working out their positions by hand. The side from (100, 100) to (180, 130) rises 30 over 80, so at x 150 it sits at y = 100 + 30 · 50 / 80 = 118.75. The point (150, 110) is below that line, on the side away from the third corner. As a check, the cross product of (80, 30) with (50, 10) is 800 − 1500 = −700, which is negative, while the known inside point (130, 140) gives +2300. The side from (120, 190) to (100, 100) passes x = 100 + 20 · 50 / 90 ≈ 111.1 at y 150. The point (100, 150) is left of it, and the inside point (130, 140) is right of the same side, so (100, 150) is outside. Both new points have to come out false.

Next, `Line`'s `!=`. The comment says it gives (0, 0) for a crossing pair and (1, 1) for two lines of constant x. The only pairs tested have the constant-x line on the left. If the operator tested the slope of only its left operand, swapping the operands could change the answer. So I will pass the constant-y line on the left and the constant-x line on the right and expect (0, 0) again. I will also compare two lines of constant y, (0, 4)–(5, 4) and (−2, 8)–(6, 8), and expect (1, 1). These are parallel just as the two constant-x lines are, and the horizontal direction is the other case a slope-based check tends to get wrong. The existing comment stays true, so it does not need mending. I will add a short comment explaining the new pairs.

The selection test has the clearest weakness. The box with tag 1 is moved 20 further from the camera and added first. The box with tag 2 is shifted 2 sideways and added second. The expected result is 2. That same 2 is what a selection would return if it simply kept the last hit it saw, or the largest tag among the hits. Nothing tells those apart from "nearest". I will build a second `Selection` in which the near box (translated by 2 in x) is added first with tag 1 and the far box (translated by 20 in z) is added last with tag 2. Picking the nearest box gives 1. Keeping the last hit or the largest tag gives 2. The original case already tells "nearest" apart from "first added", because there the first box added is the far one. So the two cases together cover the three likely wrong rules. I reuse the same `box` and `camera` and the same centre point, (300, 300) in a 600 by 600 viewport, where the existing comment already says the boxes overlap. Moving the sideways box from one tag to the other does not change whether it covers the centre.

I considered making the existing selection check symmetric by editing it in place, but that would replace a check rather than add one. Keeping the original and adding the reversed one is strictly stronger. Likewise, I am not touching the corner point (10, 10) that is expected to give −1. It stays as it is.

I am leaving the view, mesh, animated-layer and restore tests alone. The restore test already separates order and direction. It compares all 27 piece matrices against a cube turned as row 1 backward and then column 0, and turns in that order do not commute. It also checks the history string "r4c0", which would read differently if the replay went forward. The animated-layer test checks the whole history string, so a layer that refused its second turn would already show up there.

No callers depend on this file beyond the test runner, and none of the existing names change. The cube tests still share the static `RubikPart.IsAnimationRunning` flag, but none of the new cases turn a cube, so the header comment stays accurate. The only visible difference is that a regression toward any of the wrong rules above would now fail these tests instead of passing them.

To sum up, the new checks pin down five things. `Measure` reports y + height and x + width for a rectangle that is not at the origin. `Inside` rejects points just beyond each side. Triangle containment does not depend on corner order and rejects points beyond every side. Line parallelism gives the same answer whichever operand comes first and treats constant-y pairs like constant-x pairs. Selection returns the nearest hit whatever the insertion order and tag values.

@@ -26,8 +26,18 @@
             Assert.True(Helper.Inside(title.Shape, new Vector2(598, 57)));
             Assert.False(Helper.Inside(title.Shape, new Vector2(30, 30)));
             Assert.False(Helper.Inside(title.Shape, new Vector2(100, 70)));
+            // (610, 30) is right of the far edge at x 600 and (100, -5) is above the top at y 0, so
+            // every side of the rectangle has a point just outside it.
+            Assert.False(Helper.Inside(title.Shape, new Vector2(610, 30)));
+            Assert.False(Helper.Inside(title.Shape, new Vector2(100, -5)));
             Vector4 bounds = Helper.Measure(title.Shape);
             Assert.Equal(new Vector4(0, 600, 59, 60), bounds);
+            // With the top at y 0 a bottom of 59 cannot tell y + height from height alone, so a
+            // camera placed lower must report a bottom of 20 + 50 = 70 and a right of 10 + 100 = 110.
+            Camera lower = new Camera { _locationOnScreen = new Rectangle(10, 20, 100, 50) };
+            Assert.Equal(new Vector4(20, 110, 70, 10), Helper.Measure(lower.Shape));
+            Assert.True(Helper.Inside(lower.Shape, new Vector2(60, 40)));
+            Assert.False(Helper.Inside(lower.Shape, new Vector2(60, 10)));
         }
 
         [Fact]
@@ -41,11 +51,26 @@
             Assert.True(new Vector2(5, 5) < right);
             Assert.False(new Vector2(8, 8) < right);
             Assert.False(new Vector2(-1, 5) < right);
+            // (5, -1) lies below the side on y = 0, the one side not yet crossed.
+            Assert.False(new Vector2(5, -1) < right);
+            // The same triangle listed the other way round must hold the same points, since the
+            // order of the corners says nothing about which side is inside.
+            Triangle reversed = new Triangle(new Vector2(0, 0), new Vector2(0, 10), new Vector2(10, 0));
+            Assert.True(new Vector2(2, 3) < reversed);
+            Assert.True(new Vector2(5, 5) < reversed);
+            Assert.False(new Vector2(8, 8) < reversed);
+            Assert.False(new Vector2(-1, 5) < reversed);
+            Assert.False(new Vector2(5, -1) < reversed);
             Triangle slanted = new Triangle(new Vector2(100, 100), new Vector2(180, 130), new Vector2(120, 190));
             Assert.True(new Vector2(130, 140) < slanted);
             // (170, 170) sums to 340, which is beyond the side from (180, 130) to (120, 190),
             // where x + y = 310.
             Assert.False(new Vector2(170, 170) < slanted);
+            // (150, 110) lies below the side from (100, 100) to (180, 130), which passes y = 118.75
+            // at x = 150, and (100, 150) lies left of the side from (120, 190) to (100, 100), which
+            // passes x = 111.1 at y = 150.
+            Assert.False(new Vector2(150, 110) < slanted);
+            Assert.False(new Vector2(100, 150) < slanted);
         }
 
         [Fact]
@@ -56,6 +81,11 @@
             // two lines of constant x.
             Assert.Equal(new Vector2(0, 0), constantX != new Line(new Vector2(0, 4), new Vector2(5, 4)));
             Assert.Equal(new Vector2(1, 1), constantX != new Line(new Vector2(7, 1), new Vector2(7, 9)));
+            // The answer must not hang on which line stands on the left, and two lines of constant
+            // y must count as parallel just as two of constant x do.
+            Line constantY = new Line(new Vector2(0, 4), new Vector2(5, 4));
+            Assert.Equal(new Vector2(0, 0), constantY != constantX);
+            Assert.Equal(new Vector2(1, 1), constantY != new Line(new Vector2(-2, 8), new Vector2(6, 8)));
         }
 
         [Fact]
@@ -123,6 +153,12 @@
             // box pushed 20 further from the camera loses to tag 2.
             Assert.Equal(2, selection.Select(new Vector2(300, 300), new Vector2(600, 600)));
             Assert.Equal(-1, selection.Select(new Vector2(10, 10), new Vector2(600, 600)));
+            // Adding the nearer box first with the smaller tag shows that the nearest box wins,
+            // rather than the last one added or the larger tag, which would both give 2 here.
+            Selection reversed = new Selection();
+            reversed.Add(box, Matrix.Translation(2, 0, 0) * camera, 1);
+            reversed.Add(box, Matrix.Translation(0, 0, 20) * camera, 2);
+            Assert.Equal(1, reversed.Select(new Vector2(300, 300), new Vector2(600, 600)));
         }
 
         [Fact]
